The login settings are written straight over the only copy of the settings file. If the program is killed, the disk fills up or the write fails part-way, the file is left truncated or damaged. On the next start, loading it throws, and the user's remembered login and hall list are lost. Saving should never damage the last good settings. Loading should recover the previous save when the current file is missing or unreadable. Deleting the settings should also clear anything kept for that recovery, so that a fresh start really is fresh.

Today every file operation in this class builds its path the same way: the Windows Forms per-user app-data folder, a backslash, and the static filePath. Serialize hands the current object and that path straight to SerializationHelper.Serialize. Deserialize hands the same path to SerializationHelper.Deserialize and casts the result to UserSettings. Delete calls File.Delete on the path inside a try block that swallows every exception. There is exactly one file, and it is both the thing being written and the only record of the last good state.

That is the weakness. A save that does not run to completion has nothing to fall back on. The helper probably opens the target file for writing and streams the serialized object into it, so an interruption halfway leaves the old content already gone and the new content incomplete. The next time Instance is read, Deserialize passes that broken file to SerializationHelper.Deserialize. That most likely throws a serialization or IO exception, and the exception propagates straight out of the Instance getter. The login form checks UserSettings.Instance.AutoLogin after calling Initialize, and the main form looks up UserHallList through Instance. So a damaged file turns into a failure on a very common path. The same happens if the file somehow holds an object of another type: the existing comment already says that the cast then throws.

What I want is the usual safe-save pattern, kept entirely inside this class. Serialize writes the new state to a temporary file next to the settings file. Only once that has succeeded does it swap the temporary file into place, and the previous settings file becomes a backup. Deserialize reads the settings file as today, but it falls back to the backup when the main file cannot be read. Delete removes the settings file, the backup and any leftover temporary file, so that the tests' fresh-session setup, which sets FilePath and calls Delete, and the main form's reset still start from nothing.

For the swap I use File.Replace with the backup path when the settings file already exists. It replaces the destination with the source and moves the old destination to the backup name in one system call, so there is no moment where neither file holds good settings. File.Replace requires the destination to exist, though. On the very first save, when there is no settings file yet, I fall back to File.Move from the temporary name. Before writing I delete any stale temporary file, because an earlier interrupted save may have left one and I do not want to depend on whether SerializationHelper overwrites an existing file.

I considered simpler alternatives the code suggests. One is to copy the existing file to a backup before calling SerializationHelper.Serialize on the real path. That still leaves the main file truncated after a failed write, so every later load goes through the fallback. Another is to catch exceptions in Instance and hand back a fresh empty object. That silently throws away the user's remembered login and hall list. Recovering the previous save is strictly better than both.

The three path constructions become one private helper that takes a suffix: an empty string for the settings file, ".bak" for the backup, ".tmp" for the temporary file. It keeps the exact concatenation used today, the app-data path plus a backslash plus filePath. I deliberately do not switch to Path.Combine, because that would behave differently if someone set FilePath to an absolute path, and the settings file name is something saved data already rests on. The default file name stays "UserSettings.dat", and the serialized content is unchanged. Only two companion files appear beside it.

Deserialize gets a small decision tree. If the settings file does not exist but a backup does, it reads the backup; that is the state left if someone removes the main file by hand. Otherwise it reads the main file. If that throws and a backup exists, an exception filter lets the catch block try the backup. When the backup reads cleanly it is returned. When it does not, a bare throw rethrows the original exception with its stack intact, so callers see exactly the error they would see today. When there is no backup at all, the filter is false and the original exception passes straight through untouched.

One subtlety is the case where neither file exists. I do not invent a result there. Deserialize still calls SerializationHelper.Deserialize on the main path exactly as before, so whatever the helper does for a missing file, probably returning null or throwing, stays the same. The cast also stays a hard cast inside the private read helper. A null from the helper still becomes a null UserSettings, and a wrong type still throws InvalidCastException, which is now one of the errors that can trigger the backup fallback.

Delete changes from one try block to three independent quiet deletions. With a single try, an access problem on the main file would skip the backup, and a stale backup left behind would later be resurrected by Deserialize after the caller believed everything was cleared. Each deletion still swallows every exception, as today, so Delete keeps its contract of never throwing.

Take an example under the present code. FilePath is "UserSettings.dat", a first save for login id "frank" succeeds, and then a second save is interrupted after writing part of the stream. The folder then holds only a truncated UserSettings.dat. The next UserSettings.Instance calls Deserialize, the helper fails on the short stream, and the exception escapes Instance. Under the new code, the second save was writing UserSettings.dat.tmp, and UserSettings.dat still holds the first save. Deserialize returns the first save, with "frank" and his RememberPassword flag intact. On the next save the leftover .tmp is deleted before writing.

A second example is a settings file that is damaged on disk after two good saves. Today Deserialize throws. With the new code the folder also holds UserSettings.dat.bak, which is the first of those two saves. The read of UserSettings.dat throws, the filter sees the backup, and the backup's values come back. If the backup is damaged too, the caller gets the exception from reading UserSettings.dat, the same one thrown today.

The encrypted password needs no special care. The password field holds a Base64 string produced by ProtectedData, so the backup carries the same protected value as the main file. It is just as unreadable outside the current Windows account, and the Password getter decodes it the same way whichever file it came from.

There are a few more edge cases. File.Replace can fail, for example if another process holds the settings file open. Then the temporary file is left behind, the old settings file and backup are untouched, and the exception propagates out of Serialize, much as a failed write propagates today. SerializationHelper.Serialize probably throws on failure rather than swallowing it; if it ever returned silently without creating the file, the following Replace or Move would throw FileNotFoundException, which still has to be checked against the helper. The class header comment has to describe the temporary and backup files, and the comment on Delete must stop implying a single file.

A test should pin down several things. Saving twice leaves a backup holding the first state, and Deserialize returns the second. Overwriting the main file with garbage makes Deserialize return the first state. Corrupting both files makes Deserialize throw the error from the main file. After Delete, none of the three files remain. The existing round-trip test, which serializes a settings object and reads back UserId, LoginUserId, RememberPassword and Password, must pass unchanged.

@@ -4,7 +4,9 @@
  * Windows Forms per-user app-data folder. FilePath must be set before Instance, Deserialize,
  * Serialize or Delete is used, because each of them builds the file path from it. Instance loads
  * the file on first access. Initialize swaps in an empty object without touching the file, and
- * only Serialize writes the current state back.
+ * only Serialize writes the current state back. Serialize writes through a temporary file next to
+ * the settings file and keeps the previous settings file as a backup, which Deserialize reads
+ * when the settings file itself is missing or cannot be read. Delete removes all three files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         private static string filePath;
 
+        /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         #endregion 字段
 
         #region 构造函数
@@ -133,6 +145,19 @@
         }
         #endregion 属性
 
+        #region 文件路径
+
+        /// <summary>
+        /// Builds the path of the settings file, or of its backup or temporary companion when a
+        /// suffix is given: UserAppDataPath, a backslash, the file name and the suffix.
+        /// </summary>
+        private static string GetFullPath(string suffix)
+        {
+            return System.Windows.Forms.Application.UserAppDataPath + @"\" + filePath + suffix;
+        }
+
+        #endregion 文件路径
+
         /// <summary>
         /// Starts empty, but the setter may replace it with any list, including null.
         /// </summary>
@@ -151,25 +176,95 @@
 
         public static void Delete()
         {
+            // The settings file, its backup and any temporary file left by an interrupted save are
+            // removed one by one, so a failure on one of them does not keep the others.
+            DeleteQuietly(GetFullPath(string.Empty));
+            DeleteQuietly(GetFullPath(BackupSuffix));
+            DeleteQuietly(GetFullPath(TempSuffix));
+        }
+
+        private static void DeleteQuietly(string path)
+        {
             try
             {
-                // The path is UserAppDataPath, a backslash and the file name; any failure, such as
-                // a missing file, is silently ignored.
-                System.IO.File.Delete(System.Windows.Forms.Application.UserAppDataPath + @"\" + filePath);
+                // Any failure is silently ignored.
+                System.IO.File.Delete(path);
             }
             catch (Exception)
             {
             }
         }
+
         public static UserSettings Deserialize()
         {
+            string path = GetFullPath(string.Empty);
+            string backupPath = GetFullPath(BackupSuffix);
+
+            // With no settings file but a backup from an earlier save, the backup is read instead.
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+            {
+                return ReadFile(backupPath);
+            }
+
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (Exception) when (System.IO.File.Exists(backupPath))
+            {
+                // A damaged settings file, or one holding an object of some other type, falls back
+                // to the backup; if the backup cannot be read either, the original error is raised.
+                UserSettings backup;
+                if (TryReadFile(backupPath, out backup))
+                {
+                    return backup;
+                }
+                throw;
+            }
+        }
+
+        private static UserSettings ReadFile(string path)
+        {
             // The cast throws if the file holds an object of some other type.
-            return (UserSettings)SerializationHelper.Deserialize(System.Windows.Forms.Application.UserAppDataPath + @"\" + filePath);
+            return (UserSettings)SerializationHelper.Deserialize(path);
+        }
+
+        private static bool TryReadFile(string path, out UserSettings settings)
+        {
+            try
+            {
+                settings = ReadFile(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                settings = null;
+                return false;
+            }
         }
 
         public void Serialize()
         {
-            SerializationHelper.Serialize(this, System.Windows.Forms.Application.UserAppDataPath + @"\" + filePath);
+            string path = GetFullPath(string.Empty);
+            string tempPath = GetFullPath(TempSuffix);
+
+            // The settings are written to a temporary file first, so a save that fails halfway
+            // never leaves a truncated settings file behind.
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            SerializationHelper.Serialize(this, tempPath);
+
+            if (System.IO.File.Exists(path))
+            {
+                // The previous settings file becomes the backup that Deserialize falls back to.
+                System.IO.File.Replace(tempPath, path, GetFullPath(BackupSuffix), true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         #region Instance Field
